In the order screen, closing the size, colour and promotion panel opened from the article search drops it at once, even when the user has already applied a promotion there. One stray tap on close throws that work away without warning. The cart variants panel already asks before it discards pending quantities.

Closing either the new or the old size/colour panel with a promotion applied should ask the same question, with the same text. Cancelling should leave the panel and its promotion links as they were; confirming should close it. With no promotion applied, closing should stay immediate.

Both close handlers of the search panels do the same two things with no condition: they set the panel reference to null and call DeleteCollegamentiPannelloPromozione on the links model. PannelloTaglieColoriRicerca_ClosePressed does it for TagliaColoreRicercaModel and OldPanelTCePromoRicerca_ClosePressed does it for OldPanelTCePromoRicerca. Neither looks at what the panel holds. If a promotion has been applied, it goes with the panel, and the user has to open the panel and choose again.

The cart variants panel treats the same situation differently. When VariantiPanelViewModel.IsVisibleConferma is true, it opens an AlertPopUpViewModel with a warning, a cancel button and a confirm button, and it returns before closing anything. That is the behaviour I want for the two search panels. Users already know the question, so the order screen becomes more consistent without a new kind of dialog.

The first decision is what counts as work worth protecting. I could ask on every close, but a question that always appears is soon dismissed without reading, and it would slow down users who open the panel only to look. I could also react to the promotion selected event, but selecting a promotion may be only browsing the list. An applied promotion is the clearest sign that something would be lost, so I use that.

The two panels express it differently. For the new panel I test whether PannelloPromozioni.PromoApplicata is not null. A comment beside the construction of that panel says it may have no promotions panel at all, so the test has to accept a null PannelloPromozioni and treat it as nothing applied. For the old panel I read IsPromozioneApplicata, the flag that the summary of its confirm handler names as the check made there. Each panel is judged by the state it already exposes.

I also put a null conditional on the panel reference itself. Today a close event that arrives after the reference is already null does no harm, because the handler only assigns null again and deletes the links. A plain member access would turn that harmless case into an exception. With the conditional access the test is false, and the handler goes on to the same two statements as before.

The alert itself moves into one method, ChiediConfermaChiusuraPannello, which takes the action to run on confirm. The alternative is to copy the construction of the alert into both close handlers, giving three places with the same labels and sizes to keep aligned. ChiudiVariantiPanelCarrello then calls the shared method with ConfermaChiusuraVariantiPanelCarrello, the same method it hands to its confirm command today. For the variants panel the labels, the 250 and 400 arguments, the opening call and the order of the command assignments all stay as they are.

That order deserves care. The present code opens the popup first and assigns CloseCommand and ConfirmCommand afterwards. OpenPopUp may well set default commands of its own, which would overwrite anything assigned earlier, though I infer that and have not established it. Keeping the sequence avoids the question, and I carry the comment about it into the shared method.

For the text I reuse the two existing labels, the one about quantities not added to the cart and the one saying they will be deleted. They speak of quantities and not of promotions, but the sentence is still right: the row being prepared in the panel does not reach the cart. A dedicated sentence would need a new key in the translation resources, and a key missing there would probably show up badly in the alert. The existing wording is the safer choice.

Confirming needs its own step for each panel, because the alert has to be dismissed before the panel goes. So each panel gets a small confirm method that calls PopUpManager.ClosePopUp and then releases the panel. Release means clearing the reference and deleting the promotion links, in that order, as now. I give it a method per panel and let the immediate close, the confirmed close and the end of the confirm handler all use it, so the three paths cannot drift apart on the link cleanup.

In the two confirm handlers this changes no result. RefreshBindingPulsanteAggiungiCarrello still runs first, and the release follows it with the same two statements. Those handlers must call the release method and not the close handler: at that point the promotion is still applied, so going through the close handler would ask the user about losing something they have just confirmed.

Take the new panel with PromoApplicata holding a promotion. Under the present lines, a tap on close sets TagliaColoreRicercaModel to null and deletes the links immediately. Under the new ones, the tap opens the alert and the handler returns, so the reference and the links are untouched. Cancel runs only PopUpManager.ClosePopUp, which leaves the user where they were. Confirm closes the alert, clears the reference and deletes the links.

Now take the old panel with IsPromozioneApplicata equal to false. The present lines clear OldPanelTCePromoRicerca and delete the links, and the new ones do exactly that, with no alert. The same holds for a new panel whose PannelloPromozioni is null. Sizes or colours entered without any promotion are therefore still dropped silently on close; I keep that outside this change, because the question is tied to an applied promotion.

One assumption should be checked by hand: that the panel stays on screen as long as its reference is set. The handlers close it only by clearing that reference, so the view is probably bound to it, but a panel that tidied up its own state before raising ClosePressed would not be fully intact after a cancel. The document closing part of the same view model also wires the confirm events of these panels, and it probably wires the close events too. I therefore keep the handler names and signatures, and panels opened from there should get the question as well.

A test should pin four cases for each panel: close with no promotion releases at once and opens no alert; close with a promotion opens the alert and keeps both reference and links; cancel keeps them still; confirm clears the reference and deletes the links. For the new panel, a null PannelloPromozioni belongs with the first case. One more check should cover the confirm handlers, which must release the panel with a promotion applied and never open the alert. Finally, the variants panel with IsVisibleConferma true should still show its alert and close only on confirm. Two comments also need correcting, since the file header mentions the question only for the variants panel and the note on the links says every close handler removes them.

@@ -4,8 +4,9 @@
  * inserted" popup in one of three ways: it sends an edit message, or it builds the new panel, or
  * it builds the old panel, as a parameter decides. Each panel's close and confirm handlers add
  * rows to the cart, then drop the panel reference and remove the promotion links set up before it
- * opened. Closing the cart variants panel asks for confirmation when unconfirmed quantities are
- * pending. The last part of the file holds plain data classes with settable properties.
+ * opened. Closing one of these panels asks for confirmation when a promotion is applied in it, and
+ * closing the cart variants panel asks for it when unconfirmed quantities are pending. The last
+ * part of the file holds plain data classes with settable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
                 {
                     PopUpManager.OpenPopUpCaricamento("");
                     await Task.Delay(150);
-                    // The links created here are removed by each close and confirm handler below
-                    // through DeleteCollegamentiPannelloPromozione.
+                    // The links created here live as long as the panel: they are removed through
+                    // DeleteCollegamentiPannelloPromozione when the panel is released, which is
+                    // on confirm, on a close with no promotion applied, or once the user accepts
+                    // the closing alert.
                     RicercaModel.CollegamentiModel.SetCollegamentiPannelloPromozione();
                     TagliaColoreRicercaModel = new TagliaColore.NuovoGestioneTagliaColoreEPromozioniViewModel(TestataOrdine, rigaOrdine, listaRigheRicera, true, isAggiuntaPromoDiretta, isDaPromo, FunctionId);
                     // The new panel may have no promotions panel, so the subscription is guarded;
@@ -113,7 +116,38 @@
             RicercaModel.CollegamentiModel.RigaPromozione = e.NewValue as RigaPromozioneXVisualizzazione;
         }
 
+        /// <summary>
+        /// With a promotion applied in the panel, it opens a confirmation alert and returns
+        /// without closing, so the panel and its promotion links stay as they are. Without one it
+        /// closes right away.
+        /// </summary>
         private void PannelloTaglieColoriRicerca_ClosePressed(object sender, EventArgs e)
+        {
+            // The new panel may have no promotions panel: in that case there is no promotion to
+            // lose and no question to ask.
+            if (TagliaColoreRicercaModel?.PannelloPromozioni?.PromoApplicata != null)
+            {
+                ChiediConfermaChiusuraPannello(ConfermaChiusuraPannelloTaglieColoriRicerca);
+                return;
+            }
+
+            RilasciaPannelloTaglieColoriRicerca();
+        }
+
+        /// <summary>
+        /// Dismisses the confirmation alert, then closes the new panel.
+        /// </summary>
+        private void ConfermaChiusuraPannelloTaglieColoriRicerca()
+        {
+            PopUpManager.ClosePopUp();
+            RilasciaPannelloTaglieColoriRicerca();
+        }
+
+        /// <summary>
+        /// Drops the new panel and the promotion links set up before it opened. It never asks, so
+        /// the confirm handler can use it while a promotion is still applied.
+        /// </summary>
+        private void RilasciaPannelloTaglieColoriRicerca()
         {
             TagliaColoreRicercaModel = null;
             RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
@@ -150,11 +184,37 @@
             // The panel reference is cleared only after RigaOrdineClone has been read, because the
             // add calls above use it.
             RicercaModel.RefreshBindingPulsanteAggiungiCarrello();
-            TagliaColoreRicercaModel = null;
-            RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
-        }
-
+            RilasciaPannelloTaglieColoriRicerca();
+        }
+
+        /// <summary>
+        /// Same rule as the new panel: with a promotion applied it asks first, otherwise it closes
+        /// right away. The old panel tells through IsPromozioneApplicata.
+        /// </summary>
         private void OldPanelTCePromoRicerca_ClosePressed(object sender, EventArgs e)
+        {
+            if (OldPanelTCePromoRicerca?.PannelloPromozioni.IsPromozioneApplicata == true)
+            {
+                ChiediConfermaChiusuraPannello(ConfermaChiusuraOldPanelTCePromoRicerca);
+                return;
+            }
+
+            RilasciaOldPanelTCePromoRicerca();
+        }
+
+        /// <summary>
+        /// Dismisses the confirmation alert, then closes the old panel.
+        /// </summary>
+        private void ConfermaChiusuraOldPanelTCePromoRicerca()
+        {
+            PopUpManager.ClosePopUp();
+            RilasciaOldPanelTCePromoRicerca();
+        }
+
+        /// <summary>
+        /// Drops the old panel and the promotion links set up before it opened, without asking.
+        /// </summary>
+        private void RilasciaOldPanelTCePromoRicerca()
         {
             OldPanelTCePromoRicerca = null;
             RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
@@ -188,8 +248,7 @@
             }
 
             RicercaModel.RefreshBindingPulsanteAggiungiCarrello();
-            OldPanelTCePromoRicerca = null;
-            RicercaModel.CollegamentiModel.DeleteCollegamentiPannelloPromozione();
+            RilasciaOldPanelTCePromoRicerca();
         }
 
         /// <summary>
@@ -210,13 +269,7 @@
         {
             if (VariantiPanelViewModel.IsVisibleConferma)
             {
-                string messaggio = string.Concat(TranslateHelper.GetLabel("GestioneOrdine.LeQuantitaNonAggiunteAlCarrello"), " \n", TranslateHelper.GetLabel("GestioneOrdine.VerrannoEliminate"));
-                AlertPopUpViewModel alertPopUp = new AlertPopUpViewModel(TranslateHelper.GetLabel("GestioneOrdine.Attenzione!"), messaggio, TranslateHelper.GetLabel("GestioneOrdine.Annulla"), TranslateHelper.GetLabel("GestioneOrdine.Conferma"), 250, 400);
-                PopUpManager.OpenPopUp(alertPopUp);
-                // The commands are assigned after OpenPopUp, so the alert's buttons act only
-                // through these commands.
-                alertPopUp.CloseCommand = new Xamarin.Forms.Command(PopUpManager.ClosePopUp);
-                alertPopUp.ConfirmCommand = new Xamarin.Forms.Command(ConfermaChiusuraVariantiPanelCarrello);
+                ChiediConfermaChiusuraPannello(ConfermaChiusuraVariantiPanelCarrello);
                 return;
             }
 
@@ -225,6 +278,23 @@
             CarrelloModel.SetRigaOrdineCollegamentoEsterno(null);
             CarrelloModel.CollegamentiModel.Articolo = CarrelloModel.SelectedItem?.RigaOrdine.art;
             CloseVariantiPanel();
+        }
+
+        /// <summary>
+        /// Opens the alert warning that what has not been added to the cart will be lost. It is
+        /// shared by the cart variants panel and the search's size/colour/promotion panels. Cancel
+        /// only dismisses the alert; confirm runs the given action, which must dismiss the alert
+        /// itself before closing its panel.
+        /// </summary>
+        private void ChiediConfermaChiusuraPannello(Action confermaChiusura)
+        {
+            string messaggio = string.Concat(TranslateHelper.GetLabel("GestioneOrdine.LeQuantitaNonAggiunteAlCarrello"), " \n", TranslateHelper.GetLabel("GestioneOrdine.VerrannoEliminate"));
+            AlertPopUpViewModel alertPopUp = new AlertPopUpViewModel(TranslateHelper.GetLabel("GestioneOrdine.Attenzione!"), messaggio, TranslateHelper.GetLabel("GestioneOrdine.Annulla"), TranslateHelper.GetLabel("GestioneOrdine.Conferma"), 250, 400);
+            PopUpManager.OpenPopUp(alertPopUp);
+            // The commands are assigned after OpenPopUp, so the alert's buttons act only
+            // through these commands.
+            alertPopUp.CloseCommand = new Xamarin.Forms.Command(PopUpManager.ClosePopUp);
+            alertPopUp.ConfirmCommand = new Xamarin.Forms.Command(confermaChiusura);
         }
 
         /// <summary>
